The failure checks cover mismatched name and value lists on one path per interface only. The Result interface never has it tried on its stored procedure call, and the status interface never has it tried on its Safe methods. Both should be covered on every provider. Callers should also be able to give the procedure name their provider expects, as they already can in the main checks.

ResultFailures gives unequal arrays to ExecuteNonQuerySafe (two names, one value) and ExecuteSelectSafe (one name, no value) and expects EXECUTE_FAILED. It never does the same to ExecuteStoredProc, which takes the same string and object arrays. StatusFailures is the mirror image. It gives one name and an empty list only to ExecuteStoredProcedure and never to a Safe method. A connector that checks list lengths on one path but not the other would pass both helpers today.

Result and Status already take an optional proc defaulting to "valx_put", because ODBC names the procedure with its call escape. StatusFailures hard-codes "valx_put". I give both failure helpers the same optional proc, using the same default. Existing callers pass two arguments and keep today's name, and a provider can later pass its own form. That way the mismatch is the only thing wrong with the call. Without it, an unknown procedure name could also produce EXECUTE_FAILED and hide a missing length check.

In ResultFailures I add an ExecuteStoredProc call with names { "p10" } and no values, and assert EXECUTE_FAILED. I do not assert on ResultException, because the current lines only show it filled for a bad statement and an unreachable server. In StatusFailures I keep the "did not match" message check on the procedure call. After it I add two Safe calls: ExecuteSelectSafe with two names and one value, and ExecuteDeleteSafe with one name and no value. Both assert only the status, since nothing fixes the message text for those paths. The delete is "Delete from VALX where 1=0" so that a connector that wrongly runs it still removes no rows. I also update both summaries.

For the MySQL caller, ResultFailures today runs two mismatch checks. With the change it also calls ExecuteStoredProc("valx_put", ["p10"], []) and requires EXECUTE_FAILED. For the OLE DB status caller, StatusFailures today only fails the procedure call. Now ExecuteSelectSafe("Select * from VALX", ["a","b"], ["x"]) must also return EXECUTE_FAILED and not EXECUTE_OK.

@@ -107,8 +107,9 @@
             Assert.Equal(Framework.Dal.Result.STATUS.EXECUTE_OK, dal.ExecuteNonQuery("Delete from VALX where 1=0").Status);
         }
 
-        /// <summary>001: a bad statement, unequal parameter arrays and a server that cannot be reached.</summary>
-        public static void ResultFailures(IDataBaseConnector dal, IDataBaseConnector unreachable)
+        /// <summary>001: a bad statement, unequal parameter arrays on the Safe methods and the stored
+        /// procedure, and a server that cannot be reached. proc is how the provider names valx_put.</summary>
+        public static void ResultFailures(IDataBaseConnector dal, IDataBaseConnector unreachable, string proc = "valx_put")
         {
             // A missing table gives EXECUTE_FAILED, and the server's message is kept in
             // ResultException instead of being thrown to the caller.
@@ -119,6 +120,9 @@
             // EXECUTE_FAILED.
             Assert.Equal(Framework.Dal.Result.STATUS.EXECUTE_FAILED, dal.ExecuteNonQuerySafe("Delete from VALX", new[] { "a", "b" }, new object[] { "x" }).Status);
             Assert.Equal(Framework.Dal.Result.STATUS.EXECUTE_FAILED, dal.ExecuteSelectSafe("Select * from VALX", new[] { "a" }, new object[0]).Status);
+            // The procedure path gets the same check, with proc named as the provider expects so
+            // the failure comes from the unequal arrays and not from an unknown name.
+            Assert.Equal(Framework.Dal.Result.STATUS.EXECUTE_FAILED, dal.ExecuteStoredProc(proc, new[] { "p10" }, new object[0]).Status);
 
             // A connection that cannot be opened is told apart from a failing statement by
             // CONNECTION_FAILED.
@@ -179,16 +183,21 @@
             Db.Clear(prefix);
         }
 
-        /// <summary>003 (and 002's MySQL): a bad statement, unequal procedure lists and a server that cannot be reached.</summary>
-        public static void StatusFailures(Evvinor.IDataBaseConnector dal, Evvinor.IDataBaseConnector unreachable)
+        /// <summary>003 (and 002's MySQL): a bad statement, unequal procedure lists and Safe arrays, and a
+        /// server that cannot be reached. proc is how the provider names valx_put.</summary>
+        public static void StatusFailures(Evvinor.IDataBaseConnector dal, Evvinor.IDataBaseConnector unreachable, string proc = "valx_put")
         {
             // The error text stays on the instance and is read with GetLastErrorMessage after the
             // failing call.
             Assert.Equal(Evvinor.DBResult.DB_STATUS.EXECUTE_FAILED, dal.ExecuteSelect("Select * from NO_SUCH_TABLE"));
             Assert.Contains("NO_SUCH_TABLE", dal.GetLastErrorMessage());
             // One name against an empty value list must fail, with a message about the mismatch.
-            Assert.Equal(Evvinor.DBResult.DB_STATUS.EXECUTE_FAILED, dal.ExecuteStoredProcedure("valx_put", new ArrayList { "p10" }, new ArrayList()));
+            Assert.Equal(Evvinor.DBResult.DB_STATUS.EXECUTE_FAILED, dal.ExecuteStoredProcedure(proc, new ArrayList { "p10" }, new ArrayList()));
             Assert.Contains("did not match", dal.GetLastErrorMessage());
+            // The Safe methods take arrays and get the same check; the delete matches no row, so a
+            // connector that runs it anyway changes nothing.
+            Assert.Equal(Evvinor.DBResult.DB_STATUS.EXECUTE_FAILED, dal.ExecuteSelectSafe("Select * from VALX", new[] { "a", "b" }, new object[] { "x" }));
+            Assert.Equal(Evvinor.DBResult.DB_STATUS.EXECUTE_FAILED, dal.ExecuteDeleteSafe("Delete from VALX where 1=0", new[] { "a" }, new object[0]));
 
             // With no server the status is CONNECTION_FAILED, and the message must not contain the
             // password from the connection string.
